The code that turns the active query window's SSMS connection into a connection string is one long block inside the method that reads SSMS. It mixes reading the window with mapping authentication types, which are bare numbers (0 and 1) explained only by a comment. The "set the database only when one is given" rule is also written twice, in two slightly different forms. Because of this, the mapping cannot be checked without a running SSMS. The wanted outcome is the same connection strings and display names as today, built by code that reads plainly and that tests can reach without SSMS.

Today `FromSsms` does three jobs in one body. It reads the `UIConnectionInfo` of the active window. It builds a `SqlConnectionStringBuilder` from that object's server, database and credentials. It formats the display name. The authentication part is an if/else on `ui.AuthenticationType`. A value of 0 means integrated security. Any other value sets `UserID`, sets `Password` when it is non-empty, and for values above 1 sets `Authentication` if the number is a defined `SqlAuthenticationMethod`. The meaning of 0 and 1 lives only in a comment above the branch, and the comparison `> 1` depends on the reader remembering that 1 is SQL Server authentication.

The database rule appears twice. `CreateSqlConnection` writes `if (!string.IsNullOrEmpty(database)) builder.InitialCatalog = database;`. `FromSsms` writes `if (database.Length > 0) builder.InitialCatalog = database;`. In `FromSsms` the database has already been coalesced to `string.Empty`, so both lines mean the same thing. Still, they are two spellings of one rule, and a future change to one could easily miss the other.

The bigger cost is testability. Every input to the mapping arrives through `UIConnectionInfo`, which comes from `ServiceCache.ScriptFactory`. So the only way to exercise the auth branches is inside SSMS. The test project already builds `ScriptFactoryAccess.ConnectionInfo` directly with a hand-made `FullConnectionString`, which tells me internals are reachable from tests. What is missing is a seam where the string itself is produced.

My plan is to keep `FromSsms` as the thin SSMS reader. It still pulls the object from the script factory and returns null on no window or an empty server name, exactly as now. It hands plain values to two small helpers, `BuildConnectionString` and `FormatDisplayName`, which with two more make four. `BuildConnectionString` takes the server name, database, authentication type, user name and password, and returns the connection string. It is internal so a test can call it. `ApplyAuthentication` holds the auth branch, with 0 and 1 replaced by two private constants, `WindowsAuthentication` and `SqlServerAuthentication`. `SetDatabase` is the single home of the "only when non-empty" rule, and both `CreateSqlConnection` and `BuildConnectionString` use it. `FormatDisplayName` produces "server" or "server / database"; it is internal too, so its format can be pinned as well.

I considered having the helpers take `UIConnectionInfo` directly instead of loose values. That would be shorter, but it keeps the SSMS type in every signature. Any test touching the helpers would then need the SSMS assembly loaded and a way to construct that object. Passing primitives also fits the existing comment on `FromSsms`: the method stays apart so a missing SSMS assembly fails inside the try in `GetCurrentConnectionInfo`. The new helpers mention no SSMS type, so calling them can never be what triggers that load. The comment stays accurate. I also considered an enum for the authentication kinds. But the value is compared numerically and then cast to `SqlAuthenticationMethod`, so an extra enum would mean casting in both directions for no gain. Two named constants are enough to retire the magic numbers.

Order of operations must not drift. Today the builder gets `DataSource` and `ApplicationName` first, then `InitialCatalog` if there is a database, then the auth keywords. `BuildConnectionString` keeps that sequence: initializer, `SetDatabase`, `ApplyAuthentication`. In the Windows case `ApplyAuthentication` returns right after setting `IntegratedSecurity`. That matches the old if/else, where the else branch never ran for 0. `userName ?? string.Empty` and the non-empty check on the password carry over unchanged. The `Enum.IsDefined` check still receives the same int, so an undefined number above 1 still leaves `Authentication` unset and yields a plain user/password string.

Take a window on server `srv` with no database and authentication type 0. Before, the builder gets `Data Source` srv, `Application Name` MSSQLTool and `Integrated Security` true, and the display name is `srv`. After, `BuildConnectionString("srv", "", 0, ...)` sets the same three keywords in the same order, and `FormatDisplayName("srv", "")` returns `srv`. Now take database `Sales`, type 1, user `app` and an empty password. Before, the string carries Initial Catalog Sales and User ID app, with no Password and no Authentication keyword, and the display name is `srv / Sales`. After, `SetDatabase` adds the catalog and `ApplyAuthentication` sets the user. It skips the empty password, and because 1 is not greater than `SqlServerAuthentication`, no Authentication keyword is added. The display name is again `srv / Sales`.

`FormatDisplayName` uses `string.IsNullOrEmpty(database)` where the old code used `database.Length == 0`. On the `FromSsms` path the database is never null, so both give the same answer. A direct caller passing null gets the server name instead of an exception, which is the only sensible reading. In `CreateSqlConnection`, swapping the inline check for `SetDatabase` changes nothing. It is the same condition, and a null or empty database still leaves the original catalog from `FullConnectionString` in place, as its summary promises.

Nothing outside the class needs to change. Callers only use `GetCurrentConnectionInfo`, the `ConnectionInfo` properties and `CreateSqlConnection`, and all of their signatures and results stay as they are. `ServerName`, `Database`, `DisplayName` and `FullConnectionString` get the same values as before. The nested class can call the outer class's private `SetDatabase`, since a nested type sees its container's private members. No new using directive is needed: `Enum`, `SqlConnectionStringBuilder` and `SqlAuthenticationMethod` are already covered.

The comment above the old auth branch explained 0 and 1. That explanation moves onto the constants, together with the note that the Entra ID kinds follow `SqlAuthenticationMethod`'s numbering, so no comment is left describing code that has moved.

Tests should now pin the mapping directly through `BuildConnectionString`. Type 0 gives integrated security and no user id. Type 1 with an empty password gives a user id and no password. Type 1 with a password includes it. A type above 1 that `SqlAuthenticationMethod` defines sets `Authentication` to that member. A number above 1 that it does not define leaves `Authentication` at its default. An empty database leaves `Initial Catalog` unset, and the application name is always MSSQLTool. For `FormatDisplayName`, the tests should cover the server-only and "server / database" forms, plus a null database.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class ScriptFactoryAccess
     {
+        // UIConnectionInfo.AuthenticationType values; the Entra ID kinds above them follow
+        // SqlAuthenticationMethod's numbering.
+        private const int WindowsAuthentication = 0;
+        private const int SqlServerAuthentication = 1;
+
         /// <summary>A query window's connection, as the completion, preview and history code uses it.</summary>
         internal sealed class ConnectionInfo
         {
@@ -34,7 +39,7 @@
             public SqlConnection CreateSqlConnection(string database, bool trustServerCertificate)
             {
                 var builder = new SqlConnectionStringBuilder(FullConnectionString);
-                if (!string.IsNullOrEmpty(database)) builder.InitialCatalog = database;
+                SetDatabase(builder, database);
                 if (trustServerCertificate) builder.TrustServerCertificate = true;
                 var connection = Credential == null
                     ? new SqlConnection(builder.ConnectionString)
@@ -73,33 +78,55 @@
             if (ui == null || string.IsNullOrEmpty(ui.ServerName)) return null;
 
             string database = ui.AdvancedOptions?["DATABASE"] ?? string.Empty;
-            var builder = new SqlConnectionStringBuilder
-            {
-                DataSource = ui.ServerName,
-                ApplicationName = "MSSQLTool"
-            };
-            if (database.Length > 0) builder.InitialCatalog = database;
-            // 0 is Windows authentication, 1 SQL Server authentication; the Entra ID kinds follow
-            // SqlAuthenticationMethod's numbering.
-            if (ui.AuthenticationType == 0)
-            {
-                builder.IntegratedSecurity = true;
-            }
-            else
-            {
-                builder.UserID = ui.UserName ?? string.Empty;
-                if (!string.IsNullOrEmpty(ui.Password)) builder.Password = ui.Password;
-                if (ui.AuthenticationType > 1 && Enum.IsDefined(typeof(SqlAuthenticationMethod), ui.AuthenticationType))
-                    builder.Authentication = (SqlAuthenticationMethod)ui.AuthenticationType;
-            }
-
             return new ConnectionInfo
             {
                 ServerName = ui.ServerName,
                 Database = database,
-                DisplayName = database.Length == 0 ? ui.ServerName : ui.ServerName + " / " + database,
-                FullConnectionString = builder.ConnectionString
+                DisplayName = FormatDisplayName(ui.ServerName, database),
+                FullConnectionString = BuildConnectionString(ui.ServerName, database, ui.AuthenticationType, ui.UserName, ui.Password)
             };
+        }
+
+        /// <summary>
+        /// The connection string for a query window's connection as SSMS reports it: the server,
+        /// the database when there is one, and the credentials its authentication type calls for.
+        /// </summary>
+        internal static string BuildConnectionString(string serverName, string database, int authenticationType, string userName, string password)
+        {
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = serverName,
+                ApplicationName = "MSSQLTool"
+            };
+            SetDatabase(builder, database);
+            ApplyAuthentication(builder, authenticationType, userName, password);
+            return builder.ConnectionString;
+        }
+
+        private static void ApplyAuthentication(SqlConnectionStringBuilder builder, int authenticationType, string userName, string password)
+        {
+            if (authenticationType == WindowsAuthentication)
+            {
+                builder.IntegratedSecurity = true;
+                return;
+            }
+
+            builder.UserID = userName ?? string.Empty;
+            if (!string.IsNullOrEmpty(password)) builder.Password = password;
+            if (authenticationType > SqlServerAuthentication && Enum.IsDefined(typeof(SqlAuthenticationMethod), authenticationType))
+                builder.Authentication = (SqlAuthenticationMethod)authenticationType;
+        }
+
+        /// <summary>Points <paramref name="builder"/> at <paramref name="database"/> unless it is null or empty.</summary>
+        private static void SetDatabase(SqlConnectionStringBuilder builder, string database)
+        {
+            if (!string.IsNullOrEmpty(database)) builder.InitialCatalog = database;
+        }
+
+        /// <summary>"server", or "server / database" when there is a database.</summary>
+        internal static string FormatDisplayName(string serverName, string database)
+        {
+            return string.IsNullOrEmpty(database) ? serverName : serverName + " / " + database;
         }
     }
 }
